The checks for empty fields and for the D/N active flag each find their CLice property by comparing names in a loop, and a rule whose property name matches nothing simply passes. Misspell the flag's name, or rename the property on CLice, and that validation silently stops working while records keep being accepted. A rule bound to a property that CLice does not have should be reported with an ArgumentException as soon as the rules object is created, naming the missing property. Rules with valid names must give the same results, texts and order as today.

The weakness sits in how RuleNoEmptyText and RuleActivna reach the value they are meant to judge. Each fetches the descriptors of CLice, walks all of them and does its work only inside the branch where rule.Property equals tmpDesc.Name. When no descriptor has that name, the loop ends without having looked at anything and the method falls through to return true. A rule that has checked nothing is then indistinguishable from a rule that has checked and approved.

For the non-empty rules this is mostly theoretical, because AddNoEpmtyTextRule takes each name from the descriptors themselves. The active flag is different: its property is the literal "Aktivno", written by hand in AddActiveTextRule. Nothing ties that literal to the class. If someone renames the property, the compiler stays quiet, the rule is still registered, and the D/N check turns into a rule that always passes.

A concrete case shows it. Suppose the literal reads "Activno" and the record's flag holds "X". Today RuleActivna compares "Activno" with every descriptor name, never enters the branch, never sees "X" and returns true. With the lookup I have in mind, building the rules throws an ArgumentException whose message begins with "CLice has no property named 'Activno'.", so the mistake cannot get as far as a record.

With the correct name the outcome has to stay as it is. For rule.Property "Aktivno" and a flag of "X", the present condition finds that s is none of the four accepted letters and returns false; the direct comparison also gives false. For "D" both give true, and for a lowercase "d" both give false. A null flag fails both ways too, since null equals none of the letters.

The first question is where the error should surface. Throwing only from the handlers would be enough to stop the silent pass, but then the mistake appears when a user tries to leave or save a record, which is a poor moment to learn about a programming error. Registration is the better point, since the name is fixed there. So property rules go through one private method, AddPropertyRule, which resolves the name first and only then builds the Rule and hands it to base.AddRule.

I keep the handlers on the same lookup rather than letting them trust registration blindly. They receive a Rule and read rule.Property from it, so they need to turn a name into a descriptor anyway. If a rule with a bad name ever reached them by another route, they would raise the same ArgumentException instead of returning true. That leaves a single answer to the question of what an unknown name means.

Another way would be to return false when the property is missing. I reject that because it puts the blame on the record: the user would be told that the flag is wrong and could never satisfy the rule, whatever was typed. A misnamed property is a fault in the code, and an exception that names the property says so directly.

I also consider capturing the PropertyDescriptor at registration and giving each rule its own closure. That would avoid looking the name up again, but it changes how the handlers relate to the Rule they are given, and all the non-empty rules currently share one handler. Keeping the shared handlers and resolving through rule.Property is the smaller departure and leaves the Rule as the description of what is checked.

For the lookup itself I use Find on the PropertyDescriptorCollection with ignoreCase set to false. The present comparison uses == on strings, so it is exact and case-sensitive, and the new one has to be equally strict. Both the loop that registers the non-empty rules and the lookup take their collection from the same small method, so every name the loop registers is one that the lookup finds. The additional check is therefore harmless for those rules.

The value handling moves over unchanged. RuleNoEmptyText still fails a null and a value whose ToString is empty, and a numeric 0 still passes as "0". Text made only of spaces passes today, and I leave that alone; whether blanks should count as empty is a separate decision. RuleActivna keeps its cast to string, so a flag of another type would fail at the cast just as it does now.

The Lice rule stays outside this. It is registered with an empty string as its third argument and its handler reads tmpLice.Lice directly, so the compiler already protects that access. Sending it through the property check would make the constructor throw on the empty name. Giving it the name "Lice" instead might alter how the base class presents a broken rule, which I would have to check there first. A short comment at its registration explains why it goes straight to base.AddRule.

The visible consequence is that the constructor can now throw. The panel for Lice creates a LicaRules and later sets e.Cancel from CheckRulesEx; with a valid "Aktivno" neither step behaves differently. I take it that the property exists: the flag rule is called "Aktivno1", probably because the non-empty loop already registers one called "Aktivno". That should be confirmed against CLice before this goes in, because otherwise the panel would fail at construction.

Rule names, texts and registration order carry over as they are: "Empty text" for each writable property, then the D/N rule with its messTypeDN text, then the Lice rule. The opening comment does need mending. It says that each handler finds its property by name, which is not true of the Lice handler even now, and it should state what happens when a name is unknown. Importing System.ComponentModel keeps the new signatures readable, and I drop the long qualified names where the code is touched.

A test should first construct LicaRules and expect no exception, which pins "Aktivno" to the real class. It should then check a record with the flag set to "D", "N" and their Cyrillic counterparts, and see "d", "X" and null refused. An empty string and a null in a text property must still break the non-empty rule. The unknown-name case is harder to reach, as the registration method is private; reflection on that method with a made-up name would do, expecting an ArgumentException that mentions the name.

@@ -2,10 +2,12 @@
  * Validates CLice records through rule handlers registered with the base rule manager. The
  * constructor registers a non-empty rule for every writable, non-design-time CLice property, a
  * yes/no rule for the active flag and a rule for new records that checks the Lice value against
- * the database. Each handler finds the CLice property whose name equals the rule's Property and
- * reads it from the target. CheckRulesEx runs all rules and shows a broken rule when any of them
- * fails.
+ * the database. The non-empty and yes/no rules are bound to a CLice property by name. The name is
+ * checked when the rule is registered, and the handlers read the value through the same lookup, so
+ * a name that CLice does not have raises an ArgumentException instead of passing. CheckRulesEx
+ * runs all rules and shows a broken rule when any of them fails.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ZalmeDor;
@@ -24,26 +26,27 @@
             AddNoEpmtyTextRule();
             AddActiveTextRule();
 
+            // This rule is not bound to a property by name: its handler reads Lice from the record
+            // directly, so it is added without the property check.
             Rule lice = new Rule("Lice", oXMultiLang.Language.GetString("STR_Lice_Exsist_Error"), "");
             base.AddRule(lice, new RuleHandler(LiceExsistRuleHandler));
         }
 
         private void AddNoEpmtyTextRule()
         {
-            System.ComponentModel.PropertyDescriptorCollection props
-                = System.ComponentModel.TypeDescriptor.GetProperties(typeof(CLice));
+            PropertyDescriptorCollection props = GetLiceProperties();
             if (props != null)
             {
 
-                foreach (System.ComponentModel.PropertyDescriptor tmpDesc in props)
+                foreach (PropertyDescriptor tmpDesc in props)
                 {
                     // Read-only and design-time properties are skipped. Each remaining property
                     // gets its own rule, built with the property name as both its first and third
                     // argument, and all of them share one handler.
                     if (!tmpDesc.DesignTimeOnly && !tmpDesc.IsReadOnly)
                     {
-                        Rule notEmptyRule = new Rule(tmpDesc.Name, "Empty text", tmpDesc.Name);
-                        base.AddRule(notEmptyRule, new RuleHandler(RuleNoEmptyText));
+                        AddPropertyRule(tmpDesc.Name, "Empty text", tmpDesc.Name,
+                            new RuleHandler(RuleNoEmptyText));
                     }
 
                 }
@@ -53,8 +56,18 @@
 
         private void AddActiveTextRule()
         {
-            Rule ActiveRule = new Rule("Aktivno1", oXMultiLang.Language.GetString("messTypeDN"), "Aktivno");
-            base.AddRule(ActiveRule, new RuleHandler(RuleActivna));
+            AddPropertyRule("Aktivno1", oXMultiLang.Language.GetString("messTypeDN"), "Aktivno",
+                new RuleHandler(RuleActivna));
+        }
+
+        // Registers a rule that reads one CLice property. The property is looked up first, so a
+        // wrong name shows up when the rules are built and not as a check that always passes.
+        private void AddPropertyRule(string name, string text, string property, RuleHandler handler)
+        {
+            GetLiceProperty(property);
+
+            Rule rule = new Rule(name, text, property);
+            base.AddRule(rule, handler);
         }
 
         public bool CheckRulesEx()
@@ -71,55 +84,22 @@
 
         private bool RuleNoEmptyText(object target, Rule rule)
         {
-            System.ComponentModel.PropertyDescriptorCollection props
-                = System.ComponentModel.TypeDescriptor.GetProperties(typeof(CLice));
-            if (props != null)
-            {
+            object o = GetLiceValue(target, rule);
 
-                foreach (System.ComponentModel.PropertyDescriptor tmpDesc in props)
-                {
-                    // Only the property that matches the rule is checked, and if no property
-                    // matches, the rule passes. A null value or one whose ToString is empty fails,
-                    // so a numeric 0 passes as "0".
-                    if (rule.Property == tmpDesc.Name)
-                    {
-                        object o = tmpDesc.GetValue(target);
+            // A null value or one whose ToString is empty fails, so a numeric 0 passes as "0".
+            if (o == null)
+                return false;
 
-                        if (o == null)
-                            return false;
-
-                        if (string.IsNullOrEmpty(o.ToString()))
-                            return false;
-                    }
-                }
-
-            }
-            return true;
+            return !string.IsNullOrEmpty(o.ToString());
         }
 
         private bool RuleActivna(object target, Rule rule)
         {
-            System.ComponentModel.PropertyDescriptorCollection props
-                = System.ComponentModel.TypeDescriptor.GetProperties(typeof(CLice));
-            if (props != null)
-            {
+            string s = (string)GetLiceValue(target, rule);
 
-                foreach (System.ComponentModel.PropertyDescriptor tmpDesc in props)
-                {
-                    if (rule.Property == tmpDesc.Name)
-                    {
-                        string s = (string)tmpDesc.GetValue(target);
-
-                        // Accepts exactly D or N, in Latin or Cyrillic letters. Null, lowercase or
-                        // any other text fails.
-                        if (s != "D" && s != "N" && s != "Д" && s != "Н")
-                            return false;
-
-                    }
-                }
-
-            }
-            return true;
+            // Accepts exactly D or N, in Latin or Cyrillic letters. Null, lowercase or any other
+            // text fails.
+            return s == "D" || s == "N" || s == "Д" || s == "Н";
         }
 
         private bool LiceExsistRuleHandler(object target, Rule rule)
@@ -146,5 +126,29 @@
             return true;
 
         }
+
+        // Registration and lookup share this collection, so every name taken from it is found.
+        private static PropertyDescriptorCollection GetLiceProperties()
+        {
+            return TypeDescriptor.GetProperties(typeof(CLice));
+        }
+
+        // Finds a CLice property by its exact, case-sensitive name. An unknown name is a mistake
+        // in the rule and not in the record, so it throws.
+        private static PropertyDescriptor GetLiceProperty(string name)
+        {
+            PropertyDescriptor prop = GetLiceProperties().Find(name, false);
+
+            if (prop == null)
+                throw new System.ArgumentException("CLice has no property named '" + name + "'.", "name");
+
+            return prop;
+        }
+
+        // Reads the property that the rule is bound to from the checked record.
+        private static object GetLiceValue(object target, Rule rule)
+        {
+            return GetLiceProperty(rule.Property).GetValue(target);
+        }
     }
 }
